When the partitioner has to split further to reach the minimum part count, it always picks the part with the most nodes and ignores node ranks. With uneven ranks, a light part with many nodes gets divided while a much heavier one stays whole, leaving weights unbalanced. Callers should be able to choose splitting the heaviest part instead. Picking by node count must remain the default.

The loop that runs while the result holds fewer parts than GetLevel2 compares candidates only by numberOfNodes. Its largestSize starts at 1, so a part needs at least two nodes to qualify, and the strict comparison lets the first of several equal parts win. Node ranks play no role in this choice, although the class carries a target weight, so weight is clearly something it cares about. When ranks are roughly even, node count is a fair stand-in for weight. When they are not, the loop can break up a part that is already light.

Take two parts and a minimum count of three. The first part has five nodes of rank 1 and the second has two nodes of rank 20. Today the sizes compared are 5 and 2, so the first part, of weight 5, is bisected and the part of weight 40 stays whole. With the new choice switched on, the values compared are 5.0 and 40.0, so the second part is bisected. With it switched off, the comparison is again 5 against 2 and the first part is taken, exactly as now.

I want this as an opt-in switch and not a changed rule, because a different pick changes which clusters come out. ComponentPacker builds the partitioner with the plain constructor, so a bool field that is false unless set keeps its results as they are. The setter sits beside SetTargetWeight with the same visibility. I considered choosing the part whose split lowers the cost most, but that would mean trying a bisection on each candidate before picking one, which is far more work for a fallback step. Summing ranks is cheap and easy to explain.

The two-node requirement has to become a test of its own, since a weight says nothing about whether a part can be divided: a single node of rank 50 must be skipped in either mode. The starting value needs care as well. If every rank is zero, each weight is 0.0, and a strict comparison against a start of zero would find nothing and end the loop short of the minimum. Accepting the first qualifying part whenever largest is still null avoids that and keeps the rule that the first of equals wins. Node counts convert to double exactly, so the default ordering is unaffected. A part's weight is summed through GetPartner, because ranks belong to the original nodes and not to the nodes of a part graph.

A test should pin the example above in both modes, checking which part stays whole. It should also cover a heavy single-node part next to a lighter part with several nodes, where the lighter one must be split, and a graph whose ranks are all zero with the switch on, where splitting must still proceed. A tie between equally heavy parts should go to the earlier one.

@@ -43,6 +43,11 @@
       /// layout with the weights stored by that call and pins them.
       /// </summary>
       private bool useForceResult;
+      /// <summary>
+      /// Whether Partition picks the heaviest part, not the one with the most nodes, when it splits
+      /// further to reach the minimum part count; false by default.
+      /// </summary>
+      private bool splitHeaviest;
       
       public GraphPartitioner()
          : base()
@@ -51,6 +56,28 @@
          this.exponent = 0.75;
          this.useForceResult = false;
          this.InitializeDefaults();
+      }
+      
+      protected internal virtual void SetSplitHeaviest(bool b)
+      {
+         this.splitHeaviest = b;
+      }
+      
+      /// <summary>
+      /// Sums the ranks of the original nodes that the nodes of graph stand for.
+      /// </summary>
+      private double GetPartWeight(PrinoVan graph)
+      {
+         LayoutContext context = (LayoutContext)this.GetOwner();
+         ElementDataMap dataMap = (ElementDataMap)this.GetContext();
+         double weight = 0.0;
+         Iterator nodeIterator = graph.nodes().iterator();
+         while (nodeIterator.hasNext())
+         {
+            TSNode node = (TSNode)nodeIterator.next();
+            weight = weight + context.GetNodeRank(dataMap.GetPartner(node));
+         }
+         return weight;
       }
       
       protected internal virtual void SetTargetWeight(double d)
@@ -171,17 +198,23 @@
          while (result.size() < context.GetLevel2())
          {
             PrinoVan largest = null;
-            // Starting at 1 means only parts with two or more nodes qualify, and among equal sizes
-            // the first one found wins; if no part qualifies, the loop stops short of Level2.
-            int largestSize = 1;
+            // Only parts with two or more nodes qualify, and among equal sizes the first one found
+            // wins; if no part qualifies, the loop stops short of Level2. Size is the summed rank
+            // when splitHeaviest is set and the node count otherwise.
+            double largestSize = 0.0;
             Iterator resultIterator = result.iterator();
             while (resultIterator.hasNext())
             {
                PrinoVan part = (PrinoVan)resultIterator.next();
-               if (part.numberOfNodes() > largestSize)
+               if (part.numberOfNodes() > 1)
                {
-                  largestSize = part.numberOfNodes();
-                  largest = part;
+                  double size = this.splitHeaviest ? this.GetPartWeight(part) : part.numberOfNodes();
+                  // The null test lets a part of weight zero qualify.
+                  if (largest == null || size > largestSize)
+                  {
+                     largestSize = size;
+                     largest = part;
+                  }
                }
             }
             if (largest == null)
